Balloon files read by the tab-separated reader always come out with a square angular grid. The RESOLUTION line takes a single step, and that step is used for both the meridian and the parallel direction. Any further value on the line is ignored without warning. Measurements taken with a different step in each direction therefore cannot be loaded correctly. RESOLUTION should accept an optional parallel step after the meridian step. When the parallel step is missing or empty, the grid should stay square as it is today. A parallel step that is zero or negative should make the read fail.

At present the RESOLUTION branch of ReadUNF reads one number with cblParser.GetItemDouble(2) into BallFilesBase.dMer and then copies it into BallFilesBase.dPar. The comment above the branch states this directly: a single step serves both directions, so dPar equals dMer. Both values, together with eSym and dSpl, go into a new ResolutionDescriptor. That descriptor produces iMerPoints and iParPoints, which size every grid the DIR branch later allocates.

The rest of the code does not need the grid to be square. ResolutionDescriptor already takes the meridian and parallel steps as separate arguments. The DIR branch allocates double[iMerPoints, iParPoints] and reads iMerPoints rows. A grid with more parallels than meridians, or fewer, therefore flows through unchanged. The square constraint exists only because the reader has nowhere to take a second step from. That is a gap in the file format this reader accepts, not in the data model behind it.

The obvious place for the second step is the same RESOLUTION line, as a third tab-separated item. That keeps one key per concept, the way the other keys in this reader work. It also means a file written for the square case still reads exactly as it does now. I considered a separate key for the parallel step, but I am not choosing it. The RESOLUTION branch fires only once, guarded by bIsAzimuth, and builds the descriptor at that moment. A separate key would have to arrive before RESOLUTION, or the grid size would be fixed already. That is the same ordering trap the existing comment already warns about for SYMMETRY. Keeping both steps on one line avoids adding a second ordering rule.

Defaulting the parallel step deserves care. Tab-separated files are often written with a trailing tab. Depending on how ParserLine splits, "RESOLUTION\t10\t" may report a third item that is empty. If I simply called GetItemDouble(3) whenever Count() is above 2, such a file might read a parallel step of zero or might throw. Either way, a file that loads today would break. So the helper falls back to the meridian step when there are fewer than three items, and also when the third item is empty or only whitespace. It reads the raw text with GetItem(3), the same call the SYMMETRY branch already uses, and only then parses it as a double.

A parallel step that parses to zero or a negative number cannot describe a grid. I want such a value rejected rather than passed to ResolutionDescriptor. There it would probably lead to a division or a point count that makes no sense. The reader already reports every failure the same way: any exception closes the file, stores its text in Errors.LastError and returns -14. So the helper throws an InvalidDataException naming the offending text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. The check applies only to the new third item. I leave the meridian step exactly as it is read today, so no existing file changes outcome because of it.

I keep this logic in a small private method, ReadParallelStep, on ReadBallUNF. It takes the parser and the meridian step and returns the parallel step. The RESOLUTION branch stays a short sequence of assignments, and the defaulting rules have one place to live. It is private because the parallel step only means something inside this format's RESOLUTION line. The comma-as-decimal setting on cblParser carries over automatically, because the helper reads through the same parser instance. A value such as 7,5 on a tab-separated line therefore parses as it does for the first step.

Here is an example. A file containing "RESOLUTION\t10" gives dMer 10 and dPar 10 today. It gives the same with the new lines, because Count() is 2 and the helper returns the meridian step. A file containing "RESOLUTION\t10\t5" gives dMer 10 and dPar 10 today, silently dropping the 5. With the new lines it gives dMer 10 and dPar 5. The descriptor is then built with a 5-unit parallel step, so iParPoints comes out larger than iMerPoints and each DIR row is expected to carry that many values.

Here is another example. "RESOLUTION\t10\t0" today yields a square 10 by 10 step grid and reads on, returning 0 if the rest of the file is well formed. With the new lines it throws from the helper. The catch closes the file and ReadUNF returns -14, and Errors.LastError holds the message with the text "0". The same happens for a negative value. A line with a trailing tab, "RESOLUTION\t10\t", keeps returning a square grid in both versions.

The header comment at the top of the class says RESOLUTION fixes a square grid once. That is no longer true in general, so I reword it. RESOLUTION now fixes the grid once, from a meridian step and an optional parallel step. The comment above the RESOLUTION branch also claims dPar equals dMer, and I rewrite it to say that this holds only when no parallel step is given. The remark there that SYMMETRY must come before the first RESOLUTION is still true, and I keep it.

There are things I deliberately leave alone. The bIsAzimuth guard still makes only the first RESOLUTION line count. The DIR branch still allocates with whatever point counts are current. Its comment about a DIR line before any RESOLUTION stays accurate. iTypeRead is unaffected, so the writer still sees the local-format type. The return codes are unchanged: 0 on success and -14 on any failure. The callers in the example program and the tests pass only a file name and check those two codes, so they compile and behave as before.

One more edge case is worth stating. A third item that is text, not a number, goes to GetItemDouble(3) as it would for the second item today. Whatever ParserLine does with unparsable text applies here in the same way. If it throws, the read ends with -14. If it returns zero, my positivity check turns it into -14 as well. Either way the reader no longer quietly builds a square grid from a line that asked for something else.

I do not add any check that the number of values in each DIR row matches iParPoints. FillBallDataArray receives cblParser.Count() and probably already copies what is present. Tightening that behaviour is a separate matter from accepting the second step. It would also change outcomes for existing square files.

The tests should pin down four cases. A single-step RESOLUTION line still produces equal dMer and dPar, and ReadUNF still returns 0. A two-step line yields the two distinct values, with iParPoints and iMerPoints taken from the descriptor. A trailing tab after the single step still gives a square grid. A zero or negative second step makes ReadUNF return -14, with Errors.LastError mentioning the parallel step. A test with a two-step line followed by a DIR block whose rows carry the wider parallel count would also show that the data lands in a grid of the right shape.

@@ -1,9 +1,10 @@
 /*
  * Reads a tab-separated balloon file into the static fields and per-frequency arrays of
  * BallFilesBase. It uses the same slot scheme as the GDF reader, but with different keys and
- * without delay or balance data. FREQUENCIES opens each frequency slot, RESOLUTION fixes a square
- * grid once, and each DIR line is followed by that grid's rows. Any exception closes the file,
- * stores its text in Errors.LastError and yields -14.
+ * without delay or balance data. FREQUENCIES opens each frequency slot, RESOLUTION fixes the
+ * grid once from a meridian step and an optional parallel step (square when the parallel step
+ * is missing or empty), and each DIR line is followed by that grid's rows. Any exception closes
+ * the file, stores its text in Errors.LastError and yields -14.
  */
 using System;
 using System.IO;
@@ -86,13 +87,14 @@
 							BallFilesBase.dAngle[iFreqIndex - 2] = cblParser.GetItemDouble(2);
 							Array.Resize(ref BallFilesBase.dAngle, iFreqIndex);
 						}
-						// A single step serves both directions, so dPar equals dMer. SYMMETRY must
-						// come before the first RESOLUTION, because later symmetry changes do not
-						// resize the grid.
+						// The second item is the meridian step. An optional third item gives the
+						// parallel step; without it dPar equals dMer and the grid stays square.
+						// SYMMETRY must come before the first RESOLUTION, because later symmetry
+						// changes do not resize the grid.
 						if( bIsAzimuth && (string.Compare(sItemA, "RESOLUTION") == 0))
 						{
 							BallFilesBase.dMer = cblParser.GetItemDouble(2);
-							BallFilesBase.dPar = BallFilesBase.dMer;
+							BallFilesBase.dPar = ReadParallelStep(cblParser, BallFilesBase.dMer);
 							cblResDes = new ResolutionDescriptor(BallFilesBase.eSym, BallFilesBase.dSpl, BallFilesBase.dMer, BallFilesBase.dPar);
 							BallFilesBase.iMerPoints = cblResDes.GetMerPoints();
 							BallFilesBase.iParPoints = cblResDes.GetParPoints();
@@ -134,5 +136,26 @@
 				return -14;
 			}
 		}
+
+		//*******************************************************************************************
+		// Returns the parallel step of a RESOLUTION line. A third item gives it explicitly. When
+		// the line has no third item, or an empty one (e.g. a trailing tab), the meridian step is
+		// used, which keeps the grid square. A parallel step that is not positive cannot describe
+		// a grid and is rejected; ReadUNF turns the exception into -14.
+		private double ReadParallelStep(ParserLine cblLine, double dMerStep)
+		{
+			if (cblLine.Count() < 3)
+				return dMerStep;
+
+			string sPar = cblLine.GetItem(3);
+			if (string.IsNullOrEmpty(sPar) || sPar.Trim().Length == 0)
+				return dMerStep;
+
+			double dParStep = cblLine.GetItemDouble(3);
+			if (dParStep <= 0.0)
+				throw new InvalidDataException("RESOLUTION parallel step must be positive: " + sPar);
+
+			return dParStep;
+		}
 	}
 }
